Calling CreateDummy on the stubbed passive reaction list more than once piles up entries. A second call before the UI has drained the queue leaves four reactions instead of two, or a leftover from the earlier run ahead of the new pair. Every call should leave exactly the two fixed entries, in their usual order, so the UI manager always sees the same predictable stand-in data.

CreateDummy builds one ReactionUIDesc, fills it for action 1012u, enqueues it, refills it for 1113u and enqueues it again. Nothing in it looks at what the queue already holds, so its result depends on history: it only gives two entries when the queue happens to be empty. The header comment describes the stub as filling the queue with two fixed entries, and says that ConvertReactions rebuilds its queue from the unit list. The stub stands in for that conversion step but appends where the real one rebuilds, and that mismatch is the cause.

Two sequences show it. Calling CreateDummy twice with no Pop between leaves 1012, 1113, 1012, 1113 and a count of 4; afterwards it should be 1012, 1113 and a count of 2. Calling it, popping once and calling it again leaves 1113, 1012, 1113, so the next Pop returns the old 1113 first. With the queue reset at the start of the call, the next Pop returns 1012 and the count is 2. A first call on an empty queue gives the same two entries in the same order as it does now.

I could leave the method alone and expect each caller to empty the queue beforehand, but that makes a fixed-data helper depend on a step that is easy to forget, and the consumer would only notice through duplicated reactions in the UI. Skipping the work when the queue is not empty is no better: after one Pop it would leave a single 1113 in place instead of the full pair. Emptying the queue inside CreateDummy is the only one of these that gives the same result from any starting state.

While I am in this method I also want the rule of two fixed entries to be readable at a glance. Both blocks set amount to 0, reactionType to Default and isHit to true, and only the action uid differs. A small private method that takes the uid and enqueues one entry lets CreateDummy read as a reset followed by the two uids. Each entry also starts from a fresh description rather than from the one just queued. The uid parameter is a uint, matching the 1012u and 1113u literals assigned today, so the assignment stays as valid as it is now. The values themselves do not change.

The header should say that the stub has a queue of its own and that CreateDummy resets it, since "fills the same queue" suggests neither. The one thing a caller could notice is losing undrained entries on a repeated call; I doubt anyone calls it repeatedly to build a longer list, but that is worth checking. A test should call CreateDummy twice and expect a count of 2, then pop 1012 and 1113 in that order, and repeat the check with one Pop between the calls.

@@ -2,7 +2,8 @@
  * Gathers the command units produced by passive skills and turns them into UI reaction
  * descriptions. Add and Remove edit the unit list. ConvertReactions rebuilds the reaction queue
  * from it, skipping null units. Consumers then read GetCount and Pop until the queue is empty. The
- * stubbed class fills the same queue with two fixed entries for the UI manager.
+ * stubbed class keeps a queue of its own, which CreateDummy resets to two fixed entries for the UI
+ * manager.
  */
 using System.Collections.Generic;
 using Tiger.InGame.Directions;
@@ -86,18 +87,25 @@
 
 		public StubbedPassiveReactionList() {}
 
+		/// <summary>
+		/// Rebuilds the queue with the two fixed entries; anything left from an earlier call is
+		/// dropped.
+		/// </summary>
 		public void CreateDummy()
+		{
+			// Emptied first, so repeated calls never pile up entries.
+			reactions.Clear();
+
+			EnqueueDummy( 1012u );
+			EnqueueDummy( 1113u );
+		}
+
+		private void EnqueueDummy( uint actionDefUid )
 		{
 			DirectionUtility.ReactionUIDesc reactionDesc = new DirectionUtility.ReactionUIDesc();
 
 			reactionDesc.amount = 0;
-			reactionDesc.actionDefUid = 1012u;
-			reactionDesc.reactionType = UI.ReactionType.Default;
-			reactionDesc.isHit = true;
-			reactions.Enqueue( reactionDesc );
-
-			reactionDesc.amount = 0;
-			reactionDesc.actionDefUid = 1113u;
+			reactionDesc.actionDefUid = actionDefUid;
 			reactionDesc.reactionType = UI.ReactionType.Default;
 			reactionDesc.isHit = true;
 			reactions.Enqueue( reactionDesc );
